The keyboard shortcuts in the product information popup depend on where the focus happens to be. While the document has the focus, Ctrl+F and Ctrl+P work but F3 does not continue the search. While the search box has the focus, F3 works but Ctrl+F and Ctrl+P do nothing. A user who has just typed a search term cannot print without clicking back into the document first. F3, Ctrl+F and Ctrl+P should do the same thing wherever the focus is in the popup. Return should still search only from the search box, and typing with AltGr there must not set off a shortcut.

The popup splits its keyboard handling over two child elements, and each one knows only part of the shortcuts. ctrlContent_PreviewKeyDown swallows F5 and then, when Control is held, looks for F and P. txtSearch_PreviewKeyDown switches on the key and acts only on Return and F3. A PreviewKeyDown handler on a child runs only when the key is pressed inside that child, so the focus decides which half of the shortcuts exists at any moment.

Take Ctrl+P with the cursor in the search box. The present switch sees Key.P, falls to the default case and breaks, so nothing is printed. Take F3 with the document focused. The key is not F5 and Control is not held, so neither branch applies, no search runs and the event goes on unhandled to the content control. If the focus sits on any third element, such as a button, neither handler runs at all.

The smallest repair would be to copy the missing keys into each handler. That fixes the two combinations above, but it leaves a third focus target without shortcuts and keeps two lists that can drift apart again. PreviewKeyDown is a tunnelling event, so it passes the popup before it reaches whichever child has the focus. One handler on the popup itself is therefore the natural place for shortcuts that belong to the popup as a whole.

I attach that handler in the constructor, right after InitializeComponent. The two existing handlers keep their names and signatures, because the markup probably refers to them. Their jobs shrink to what really belongs to one element: the content control still has F5 swallowed, and the search box still treats Return as a request to search. Return must not move up to the popup, since on a focused button or in the document it has a meaning of its own.

F3 has to leave the search box handler once the popup deals with it. The popup marks the key handled, and an ordinarily attached child handler is then not called, so a leftover F3 case would be dead code that misleads the next reader. It also means that one press in the search box leads to exactly one search and not two. Both remaining triggers, F3 and Return, go through a small FindNext method, so that the "FindNext" argument is written in one place.

Marking F3 handled is a slight difference for the search box, where today the event travels on after the search has run. I accept that, because the key has done its work, and for the document it is needed: otherwise the content control could react to F3 with something of its own. Return stays unhandled, as it is now. Whether PopupBase does anything with F3 itself still has to be checked, though I think that unlikely.

Widening Ctrl+F and Ctrl+P to the search box brings one new risk. Windows reports AltGr as Control plus Alt, and the present test is HasFlag(ModifierKeys.Control), which is also true for that pair. In the document this hardly matters, but in a text field AltGr with a letter can produce a character on some layouts; on US-International, AltGr+P types ö. With a plain Control test at popup level, that keystroke would print instead of typing.

So I leave the control shortcuts out when Alt is held as well and the keyboard focus is within txtSearch. I limit the exception to the search box on purpose. Ctrl+Alt+P in the document prints today because of the HasFlag test, and nothing about this problem calls for taking that away. The F3 test comes before the modifier test and ignores modifiers, which matches the search box today, where the switch looks only at the key.

With the new handler, Ctrl+P in the search box arrives at the popup with Control set and Alt not set, reaches the Key.P branch, executes PrintCommand and is marked handled. F3 in the document matches the first branch, executes SearchCommand with "FindNext" and never reaches the content control. Ctrl+F in the search box calls Focus on an element that already has it, which does no harm, and then selects the text, so the next character replaces the old term. F5 in the document matches nothing at popup level and is still swallowed by ctrlContent_PreviewKeyDown.

F3 in the document while the search box is empty now executes SearchCommand with no term. That situation already exists today, because F3 can be pressed in an empty search box, so the command probably copes with it. I add no special case here, but it is worth trying by hand. The popup is opened with Show from the product details, and neither that call nor the constructor signature is touched.

A UI test should press F3, Ctrl+F and Ctrl+P once each with the focus in the document, in the search box and on another focusable element, and expect one search, one focused and fully selected search box, and one print each time. It should also pin down that Return searches from the search box but not from elsewhere, that Ctrl+Alt+P in the search box does not print, and that F5 in the document still has no effect. Since F3 passes two levels of handlers, counting the searches matters more than seeing that one happened.

@@ -2,8 +2,9 @@
  * Shows a product document of a given type inside an embedded content control, with a resizable
  * split layout and a search box. The constructor fills the view model, loads its Content into the
  * control and restores the splitter width from the stored UI configuration. Dragging the splitter
- * writes the new width back. Closing the popup disposes the content control. Keyboard handlers
- * route Ctrl+F, Ctrl+P, Return and F3 to search and print.
+ * writes the new width back. Closing the popup disposes the content control. Ctrl+F, Ctrl+P and
+ * F3 are handled for the whole popup, so they search and print wherever the focus is. Return
+ * searches only from the search box, and F5 is kept away from the content control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,8 @@
                 Document = document
             };
             InitializeComponent();
+            // The shortcuts belong to the popup as a whole, not to the element that has the focus.
+            PreviewKeyDown += PopupProductInformation_PreviewKeyDown;
             Title = type.GetDescription() + " zu " + productName;
             // A width is restored only when one was saved; otherwise the layout from XAML stays.
             if (Config.ViewState.CurrentUiConfig.ProductInformationGridSplitterPosition != null)
@@ -56,6 +59,14 @@
             };
         }
 
+        /// <summary>
+        /// Runs the search for the next match of the current search term.
+        /// </summary>
+        private void FindNext()
+        {
+            ViewModel.SearchCommand.Execute("FindNext");
+        }
+
         private void ctrlContent_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.F5)
@@ -63,18 +74,36 @@
                 // F5 is marked handled, so the content control never receives it.
                 e.Handled = true;
             }
-            else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        }
+
+        private void PopupProductInformation_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // AltGr is reported as Ctrl+Alt. In the search box it can type a character, so there
+            // the combination does not count as a shortcut.
+            bool isAltGrInSearchBox = txtSearch.IsKeyboardFocusWithin
+                && Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
+
+            // The event passes the popup before it reaches the focused element. A key marked
+            // handled here is not processed a second time further down.
+            if (e.Key == Key.F3)
+            {
+                FindNext();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !isAltGrInSearchBox)
             {
                 if (e.Key == Key.F)   //Ctrl-F
                 {
                     // Ctrl+F moves focus to the search box and selects its text, so typing
-                    // replaces the previous search term.
+                    // replaces the previous search term. If the box already has the focus, only
+                    // the selection changes.
                     txtSearch.Focus();
                     txtSearch.SelectAll();
                     e.Handled = true;
                 }
                 else if (e.Key == Key.P)  //CTRL-P
                 {
+                    // Ctrl+P runs the same command from the content and from the search box.
                     ViewModel.PrintCommand.Execute();
                     e.Handled = true;
                 }
@@ -83,16 +112,11 @@
 
         private void txtSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            switch (e.Key)
+            // Only Return is specific to the search box; F3 is handled for the whole popup. Other
+            // keys pass through unchanged, and the event is not marked handled.
+            if (e.Key == Key.Return)
             {
-                // Return and F3 both run the search with the FindNext argument. Other keys pass
-                // through unchanged, and the event is not marked handled.
-                case Key.Return:
-                case Key.F3:
-                    ViewModel.SearchCommand.Execute("FindNext");
-                    break;
-                default:
-                    break;
+                FindNext();
             }
         }
     }
